Sending an empty firmware file fails in the data phase: the first progress report divides by zero before anything is sent. Had it not thrown, the loop would still send one block of pure 0x1A padding for a file whose header says its length is 0. For large images the progress percentage also overflows and goes negative. Empty files and large files should both transfer and report progress correctly.

SendBlocks is a do-while loop. At the top of every pass it reports progress as (binFilePos * 100) / binFileLength, and the condition binFilePos < binFileLength is checked only after a block has gone out. With a zero-length byte array, the first pass computes 0 * 100 / 0 in int arithmetic. That throws DivideByZeroException before any block is built, so the whole transfer dies with an exception instead of a result.

Suppose the division were patched alone. The do-while would still run once with sendLength = 0, copy nothing, and send a 1029-byte block with serial number 1 whose 1024 data bytes are all 0x1A. The header block already announced a length of "0", so that block is data the receiver should never get. In YModem a zero-length file has no data blocks: the header is followed straight by EOT. The right fix is therefore an early return before the loop when binFileLength is 0. It reports 100 so the progress callback still reaches its end, and returns true so the caller can go on to SendEot. I prefer this to turning the do-while into a while loop. That would also skip the block and still reach the final report of 100, but it would reshape the loop that the retry logic runs in.

The second weakness is in the same progress line. binFilePos * 100 is evaluated in int, so it overflows once binFilePos passes int.MaxValue / 100, which is 21,474,836 bytes. Take a 30,000,000-byte image at binFilePos = 22,000,000. The product wraps to -2,094,967,296, and dividing by 30,000,000 reports -69. Doing the multiply in long gives 2,200,000,000 / 30,000,000 = 73. Firmware this large is uncommon, but the callback is probably wired to a progress bar that may reject a negative value, and the cast costs nothing. The quotient is at most 100, so casting it back to int is safe.

For normal inputs nothing changes. The 2500-byte example in the method's comment still reports 0, 40 (102400 / 2500) and 81 (204800 / 2500) before the three sends, then 100. The NAK retry path, the adapter delays and the errorCount limit are untouched. Callers only pass the file bytes and a progress action. An empty file will now return true with a single progress report of 100, where today it throws.

A test should pin down three things. First, an empty array returns true, calls updateProgress exactly once with 100, and writes nothing to the stream resource. Second, the 2500-byte case still yields the sequence 0, 40, 81, 100. Third, a large array, or a fake that acknowledges without storing data, never reports a value below 0 or above 100.

@@ -107,6 +107,15 @@
             int binFileLength = binFileBytes.Length;
             int binFilePos = 0;
 
+            // An empty file has no data blocks in YModem: block 0 already announced length "0",
+            // so only EOT follows. Entering the loop would divide by zero in the progress report
+            // and, past that, send one block made of nothing but 0x1A padding.
+            if (binFileLength == 0)
+            {
+                updateProgress(100);
+                return true;
+            }
+
 
             byte[] pktHeader = new byte[3];
             pktHeader[0] = STX;
@@ -121,7 +130,10 @@
             do
             {
                 //显示进度
-                updateProgress((int)((binFilePos * 100) / binFileLength));
+                // Multiply in long: binFilePos * 100 overflows int once more than
+                // int.MaxValue / 100 = 21474836 bytes are sent, which would report negative
+                // progress. The quotient never exceeds 100, so the cast back to int is safe.
+                updateProgress((int)(((long)binFilePos * 100) / binFileLength));
 
                 //计算帧序列
                 ++serialNum;
